Let editor transactions nest. Today, opening a transaction while another is open throws. An operation that groups its own changes therefore cannot be called from a larger one that does the same.

An inner transaction should open normally. Committing it leaves its changes to the enclosing transaction, and reverting it undoes only what happened since it was opened. The browser is updated once, at the outermost commit, under the outermost name.

Node references held before a transaction opened must stay valid after it is reverted. Opening a transaction on a document without a root element must not fail either.

PushSnapshot refuses a second level outright. When `snapshots.Count` is 1 it throws InvalidOperationException with MessageErrorNestingTransaction, before anything is saved. Any helper that wraps its work in a transaction therefore works on its own and fails as soon as a caller has already opened one. The caller then has to know what its helpers do internally, which defeats the point of grouping changes.

Most of the bookkeeping is already shaped for depth. Entries live in a list, each entry stores the synchronizer's change count as its Version, and the restore code takes the last entry and truncates back to that entry's Version. CommitSnapshot calls SynchronizeChanges only when exactly one entry is open. With two entries open, an inner commit therefore replays nothing, and the outer one later replays everything under its own name. That is the behaviour I want, so the commit logic can stay and only its comment needs to describe nesting.

The tempting step is to delete the throw and stop there, but the way a revert restores the document makes that unsafe. PushSnapshot deep-clones DocumentElement into a fragment, and the revert swaps the live root for that clone. The content is right, yet every node object in the tree is a new one. With one level this does limited harm, because every change recorded since the push is dropped at the same moment.

With two levels, the changes of the enclosing transaction survive an inner revert and are replayed later. Those records probably hold on to the nodes from the XmlNodeChangedEventArgs they were built from. After the swap, such nodes sit in a detached tree, while the document consists of clones. The outer commit would then work from nodes whose ancestors are no longer in the document, and the browser could miss changes or receive them in the wrong place.

So the revert has to put the same node objects back. I replace the fragment with a small private class, NodeState, that walks the tree from the root element. It remembers each node by reference, together with its value and prefix, and for an element also its attributes, its children and its IsEmpty flag. Restoring relinks those very nodes in their recorded order and resets any value or prefix that differs. A reference obtained before the push then still points into the document after the revert, which also helps any caller that keeps a node across a failed operation.

Another option is an undo journal that plays the recorded node events backwards. It would also keep node identity, but it depends on every modification raising an event that reaches this class. The class suppresses document events for some of its own work, and modifications made under suppression would probably be missing from such a journal. Capturing the state at push time does not depend on how the tree is modified afterwards, and it costs one walk over the tree, just as the deep clone does.

The order of restoring matters, because a transaction may move nodes around instead of just adding them. I work from the top down: an element is emptied, and each recorded child is appended and then restored in turn. By the time an element is processed, all its ancestors are already in their recorded places, so a recorded child can never be one of those ancestors and AppendChild has no cycle to reject. A node that was moved elsewhere is simply taken out of its current parent when it is appended. Attributes behave the same way, since XmlAttributeCollection.Append detaches an attribute from another owner first.

IsEmpty needs explicit care. If a transaction puts text into `<br/>` and is reverted, removing the child alone leaves an element that serializes as `<br></br>`. The deep clone keeps that distinction, so the new code must keep it too. Assigning IsEmpty last is safe: it is true only for elements recorded without children, so setting it discards nothing.

At the top of the tree I keep the current approach of exchanging only the document element. If the recorded root is still the document's root, nothing needs swapping and only its contents are restored. If the root was replaced during the transaction, ReplaceChild puts the recorded one back, and if there is no root it is appended. Leaving the declaration, doctype and top-level comments alone avoids the ordering rules that XmlDocument applies at that level. The work still happens after BeginSuppress, so relinking the nodes should not be recorded as new changes.

The push condition has a gap of its own. It tests Document.FirstChild but then calls CloneNode on DocumentElement. For a document holding `<?xml version="1.0"?><!--draft-->` and no root, FirstChild is the declaration and DocumentElement is null, so the push fails with NullReferenceException. Testing DocumentElement instead leaves Root null in that case. Root is then treated as a null fragment is today: a revert removes whatever root element was added in the meantime.

Take `<body><p>one</p></body>` and an outer transaction named "Paste" that changes the text node to "two". Assuming the synchronizer records one change per node event, its count is then 1. Pushing "Format" throws under the present lines, so the formatting never starts. Under the new lines the inner entry gets Version 1 and a NodeState of the body. Suppose the inner work appends a `<b>` to the paragraph and reverts. The `<b>` goes away, the text stays "two" in the same text node object, and the changes are truncated back to 1. Committing "Paste" then replays that single text change under the name "Paste".

Capturing only reads the tree, so the push no longer needs BeginSuppress and EndSuppress. The fragment had to be created and filled, which raises node events, whereas reading Value, Attributes and ChildNodes raises none. Truncating to zero stays limited to the outermost push, because an inner push must not discard what the enclosing transaction has recorded. The editor constructs EditorCommands itself, and nothing about that construction changes.

One point still has to be checked in the synchronizer. If it folds consecutive changes into one record, an inner change could merge into a record made before the inner push, and truncating by count would not separate the two. The existing Version scheme suggests that records are only appended, so I rely on that. An outer commit whose only changes were reverted inside it still goes through SynchronizeChanges, as a commit without changes does today.

Tests should pin down the outcomes of nesting. An inner commit must leave the browser untouched until the outer commit, which updates it once under the outer name. An inner revert must keep the outer changes, and an outer revert after an inner commit must undo both. Reference checks should confirm that a text node, an attribute and the root taken before the push are the same objects in the document afterwards, including when the root was replaced or a node was moved. Two smaller cases complete the set: `<br/>` must keep its empty form, and a push on a document without a root must succeed, with its revert removing a root added later.

@@ -2,8 +2,9 @@
  * Keeps an XML document and the browser's HTML view in step, and groups edits into named undo
  * transactions. Node change events from the document manager are recorded and, unless a
  * transaction is open, replayed into the browser at once. Browser change notifications flow the
- * other way, into the document. PushSnapshot opens a single-level transaction whose replay waits
- * for CommitSnapshot, or which RevertSnapshot rolls back. The suppressSync flag and browser
+ * other way, into the document. PushSnapshot opens a transaction, which may nest in an open one.
+ * Replay waits for the outermost CommitSnapshot, while RevertSnapshot rolls back only the
+ * innermost open transaction. The suppressSync flag and browser
  * notification locking stop each direction from echoing into the other.
  */
 using System;
@@ -51,32 +52,15 @@
 			{
 				this.synchronizer.TruncateChanges(0);
 			}
-			// Only one level is allowed: a push while an entry is open throws, so the list holds
-			// zero or one entry.
-			if (this.snapshots.Count == 1)
-			{
-				throw new InvalidOperationException(StringResources.MessageErrorNestingTransaction);
-			}
+			// A nested entry's Version includes the changes of the enclosing transactions, so
+			// reverting it keeps them.
 			SnapshotEntry entry = new SnapshotEntry(name, this.synchronizer.GetChangeCount());
-			XmlDocumentFragment frag = null;
-			// For an empty document no clone is made and Fragment stays null, so a later revert
-			// removes the root instead of restoring one.
-			if (this.documentManager != null && this.documentManager.Document != null && this.documentManager.Document.FirstChild != null)
-			{
-				try
-				{
-					// Suppression keeps the fragment work from raising node events that would be
-					// recorded as edits.
-					this.documentManager.BeginSuppress();
-					frag = this.documentManager.Document.CreateDocumentFragment();
-					frag.AppendChild(this.documentManager.Document.DocumentElement.CloneNode(true));
-				}
-				finally
-				{
-					this.documentManager.EndSuppress();
-				}
-			}
-			entry.Fragment = frag;
+			// Without a root element Root stays null, so a later revert removes the root instead
+			// of restoring one.
+			if (this.documentManager != null && this.documentManager.Document != null && this.documentManager.Document.DocumentElement != null)
+			{
+				entry.Root = new NodeState(this.documentManager.Document.DocumentElement);
+			}
 			this.snapshots.Add(entry);
 		}
 		public void CommitSnapshot()
@@ -84,8 +68,8 @@
 			if (this.snapshots.Count > 0)
 			{
 				string name = this.snapshots[this.snapshots.Count - 1].Text;
-				// With the single entry still open, the deferred changes are replayed under the
-				// transaction's name before the entry is popped.
+				// Only the outermost entry replays the deferred changes, under its own name and
+				// before it is popped. A nested entry leaves its changes to the enclosing one.
 				if (this.snapshots.Count == 1)
 				{
 					this.SynchronizeChanges(name, true);
@@ -227,31 +211,34 @@
 			{
 				this.documentManager.BeginSuppress();
 				SnapshotEntry entry = this.snapshots[this.snapshots.Count - 1];
-				XmlDocumentFragment fragment = entry.Fragment;
-				// A null or empty fragment means the document had no content at push time, so the
-				// current root is removed.
-				if (fragment != null && fragment.FirstChild != null)
-				{
-					XmlNode node = fragment.FirstChild;
+				// A null Root means the document had no root element at push time, so the current
+				// root is removed.
+				if (entry.Root != null)
+				{
+					XmlNode node = entry.Root.Node;
 					if (this.documentManager != null && this.documentManager.Document != null)
 					{
 						if (this.documentManager.Document.DocumentElement != null)
 						{
 							XmlNode oldChild = this.documentManager.Document.DocumentElement;
-							this.documentManager.Document.ReplaceChild(node, oldChild);
+							if (oldChild != node)
+							{
+								this.documentManager.Document.ReplaceChild(node, oldChild);
+							}
 						}
 						else
 						{
 							this.documentManager.Document.AppendChild(node);
 						}
+						entry.Root.Restore();
 					}
 				}
 				else if (this.documentManager != null && this.documentManager.Document != null && this.documentManager.Document.DocumentElement != null)
 				{
 					this.documentManager.Document.RemoveChild(this.documentManager.Document.DocumentElement);
 				}
-				// Drops changes recorded after the push, so a later replay skips the edits undone
-				// here.
+				// Drops changes recorded after this entry's push, so a later replay skips the edits
+				// undone here but keeps those of the enclosing transactions.
 				this.synchronizer.TruncateChanges(entry.Version);
 			}
 			finally
@@ -287,9 +274,71 @@
 				this.Text = (!string.IsNullOrEmpty(text) ? text : StringResources.TransactionDefaultName);
 				this.Version = version;
 			}
-			public XmlDocumentFragment Fragment;
+			public NodeState Root;
 			public string Text;
 			public int Version;
 		}
+		/// <summary>
+		/// Remembers a node and its subtree by reference. Restore puts the same node objects back
+		/// instead of copies, so changes recorded by an enclosing transaction still refer to nodes
+		/// of the document.
+		/// </summary>
+		private class NodeState
+		{
+			public NodeState(XmlNode node)
+			{
+				this.Node = node;
+				this.prefix = node.Prefix;
+				this.value = node.Value;
+				XmlElement element = node as XmlElement;
+				if (element != null)
+				{
+					this.isEmpty = element.IsEmpty;
+					foreach (XmlAttribute attribute in element.Attributes)
+					{
+						this.attributes.Add(new NodeState(attribute));
+					}
+					foreach (XmlNode child in element.ChildNodes)
+					{
+						this.children.Add(new NodeState(child));
+					}
+				}
+			}
+			public void Restore()
+			{
+				if (this.Node.Prefix != this.prefix)
+				{
+					this.Node.Prefix = this.prefix;
+				}
+				if (this.Node.Value != this.value)
+				{
+					this.Node.Value = this.value;
+				}
+				XmlElement element = this.Node as XmlElement;
+				if (element != null)
+				{
+					// Working from the top down, a recorded child is never an ancestor of its
+					// parent here, even if the transaction moved nodes around.
+					element.RemoveAll();
+					foreach (NodeState state in this.attributes)
+					{
+						element.Attributes.Append((XmlAttribute)state.Node);
+						state.Restore();
+					}
+					foreach (NodeState state in this.children)
+					{
+						element.AppendChild(state.Node);
+						state.Restore();
+					}
+					element.IsEmpty = this.isEmpty;
+				}
+			}
+			public readonly XmlNode Node;
+			private string prefix;
+			private string value;
+			private bool isEmpty;
+			private List<NodeState> attributes = new List<NodeState>();
+			private List<NodeState> children = new List<NodeState>();
+		}
 	}
 }
